The first-time tip for an enemy unit can appear for an enemy the player has not really seen. One update with the unit's position inside the screen rectangle is enough, even if the unit is behind the camera, beyond its draw distance or only grazing the edge during a pan. As the tip is a one-time introduction, that wastes it. An enemy tip should wait until a unit of that kind has been within the camera's real view for half a second without a break. That progress should be readable and settable by name, like the tip's other state. Own-unit tips stay as they are.

For a unit of another faction, update looks up the main camera, walks the entities registered under worldUnitTemplateID and keeps those whose userData carries the right unitTemplateID. The first one whose viewport position passes the test sets enemyEnteredFrustum and dispatches the signaler. According to the comment at the top, getShowState keeps the tip hidden until that flag is set, so this one test decides when the player is introduced to the enemy.

The test reads only x and y of the result of WorldToViewportPoint. The z component holds the distance from the camera along its viewing direction, and nothing looks at it. A point behind a perspective camera still projects to some x and y, and these can easily land between 0 and 1. The field is called enemyEnteredFrustum, but what is checked is an endless pyramid open on both sides of the camera.

Take an enemy whose viewport position comes out as (0.5, 0.3, -8). Under the present lines all four comparisons hold, the flag becomes true and the signal goes out, although the unit stands eight units behind the camera. With depth included and a near plane of 0.3, -8 fails the near comparison, the unit counts as not in view and the flag stays false.

The second weakness is time. The flag latches on the first success, so a single update is enough. If the camera sweeps past an enemy at the border for a few frames, the tip is released for something the player had no chance to notice, and by then the enemy may be off screen again. Since the watch never runs again once the flag is set, there is no second chance to get the timing right.

I therefore want two conditions: the unit has to lie between the camera's clip planes as well as inside the screen rectangle, and that has to hold without a break for half a second. Half a second is a judgement: long enough to filter out a sweep, short enough that the tip still feels tied to the enemy appearing. I keep it as a named constant so it is easy to tune in one place.

For depth I compare against nearClipPlane and farClipPlane rather than simply asking for z above 0. An orthographic camera may have a negative near plane and draw things that sit behind its own position, and a plain sign check would reject units the player can see. The far plane matters for the opposite reason: a unit past it is not drawn at all. Both bounds are inclusive, matching the way the x and y bounds are written.

For time I add up Time.deltaTime in a new field, enemyViewTime. Storing the moment of first sight and comparing it with the clock would also work, but if updates stopped for a while the gap would count as viewing time. Summing counts only updates in which a unit was really found. It does assume that update runs once per frame, which is probably so, but I should confirm it where tips are driven.

A concrete run shows the difference. Suppose each frame lasts 0.25 seconds and an enemy comes into view and stays. Today the flag is set on the first of those updates. With the count, the first update brings enemyViewTime to 0.25, which is below 0.5, and the second brings it to 0.5, which satisfies the inclusive comparison and releases the tip. If the enemy is gone on the second update instead, the count returns to 0 and a later sighting starts afresh.

The count belongs to the kind of unit, not to one entity. If one mercenary leaves the screen in the same frame another enters, the player has been looking at mercenaries throughout, and the tip introduces the template, not the individual. Tracking a separate time per entity would need a map and clean-up for entities that vanish, with nothing gained for the player.

Two edge cases need a decision. With no main camera the present code skips the check for that update; I treat it as nobody in view, so the count restarts, because a view interrupted by a missing camera is not unbroken. With the time scale at 0, deltaTime is 0, so a pause neither advances the count nor loses it as long as the unit is still in view. That seems right for a player who opens a menu in the middle of a sighting.

Fitting all this into the present nest of conditions would make it deeper still, so I break the method up. update keeps the decision: leave early for an own unit or a released tip, reset or advance the count, then release. One helper searches the entities and answers whether any matching one is in view, and another judges a single position. The search still stops at the first visible match, and the signal now goes out after the scan instead of from inside the loop over the controller list. The flag is still set before the dispatch, so a listener that asks for the show state gets the new answer.

The camera lookup has to stay ahead of any use of gameMode. TutorialTests builds a tip with a null game mode, so a tip without one is a state that really occurs. Because the search helper returns as soon as it finds no camera, such a tip is no more fragile than today. The constructor's parameters do not change either, so the tip that HUD creates needs no adjustment.

The class exposes its fields by name and hash, so enemyViewTime has to join the setter, the getter and the list of field names; otherwise it would be the one piece of state that reflection misses. The hash, 345184122, follows from the name by the same arithmetic that gives 117802505 for update. Setting converts with Convert.ToSingle, since a dynamic number may arrive boxed as an int or a double. The comments that speak of the first time on screen also have to change, because they would no longer be true.

Tests should pin the timing and the geometry separately. For geometry: a unit ahead and centred counts, while one behind the camera, one past the far plane and one at x of 1.2 do not. For timing: no signal before half a second, exactly one signal once it is reached, a restart after a break, and no further signal while the flag stays true. An own-faction tip should leave both the flag and the count alone however often it is updated.

@@ -1,9 +1,10 @@
 /*
  * Implements a first-time-use tip about one unit template on top of FTUETip, deciding when the tip
  * may show, what the panel displays and what a click does. For a unit whose faction differs from
- * CombatGameMode.faction, update watches the world for an instance of that template. The first
- * time one lies inside the main camera's viewport, update sets enemyEnteredFrustum and fires the
- * inherited signaler, and getShowState keeps the tip hidden until then. For a unit of the same
+ * CombatGameMode.faction, update watches the world for an instance of that template. Once the main
+ * camera has had one in view for requiredEnemyViewTime seconds without a break, update sets
+ * enemyEnteredFrustum and fires the inherited signaler, and getShowState keeps the tip hidden
+ * until then. For a unit of the same
  * faction, getShowState instead requires a non-borrowed unit of that template in the current
  * mission. When shown, the tip type carries the unit's icon name. A click plays the unit's sound,
  * hides the HUD and opens a TipInfoPane whose close handler restores the HUD.
@@ -47,8 +48,19 @@
     /// </summary>
     public    controller.gamemode.CombatGameMode gameMode;
     
-    // has the enemy entered the camera frustum?
+    // has the enemy been in the camera frustum long enough for the tip to show?
     public    bool enemyEnteredFrustum;
+    
+    /// <summary>
+    /// Seconds for which update has found the enemy in view without a break. It goes back to 0 when
+    /// no instance is in view and is no longer changed once enemyEnteredFrustum is set.
+    /// </summary>
+    public    float enemyViewTime;
+    
+    /// <summary>
+    /// Value enemyViewTime has to reach before an enemy tip may show.
+    /// </summary>
+    private const float requiredEnemyViewTime = 0.5f;
     
     /// <summary>
     /// Leaves all fields unset; used by __hx_createEmpty.
@@ -72,8 +84,9 @@
       unchecked {
         int _priority = ( priority.hasValue ? priority.@value : 0 );
         __temp_me1220.gameMode = gameMode;
-        // Starts false, so an enemy tip stays hidden until update sees the unit on screen.
+        // Starts false, so an enemy tip stays hidden until update has seen the unit for long enough.
         __temp_me1220.enemyEnteredFrustum = false;
+        __temp_me1220.enemyViewTime = 0f;
         __temp_me1220.unitTemplateID = templateID;
         __temp_me1220.worldUnitTemplateID = worldUnitTemplateID;
         __temp_me1220.unitFaction = faction;
@@ -181,51 +194,84 @@
     
     
     /// <summary>
-    /// The viewport check runs only for another faction's unit and only until it first succeeds.
-    /// With no main camera it is skipped for that update.
+    /// The watch runs only for another faction's unit and only until enemyEnteredFrustum is set. An
+    /// update that finds an instance in view adds the frame's time to enemyViewTime. One that finds
+    /// none, or has no main camera, puts the count back to 0.
     /// </summary>
     public override   void update() {
       unchecked {
         base.update();
-        UnityEngine.Camera mainCamera = default(UnityEngine.Camera);
-        if (( ( this.unitFaction != global::controller.gamemode.CombatGameMode.faction ) && ( ! (this.enemyEnteredFrustum) ) )) {
-          if (( ( mainCamera = global::UnityEngine.Camera.main ) != null )) {
-            haxe.root.Array<object> enemies = default(haxe.root.Array<object>);
-            // When the map entry holds no list, the shared empty controller array is used and the
-            // loop does nothing.
-            controller._PhysicsSpaceController.EntityControllerList entityList = ((controller._PhysicsSpaceController.EntityControllerList) (this.gameMode.worldController.entitiesByTemplateID.@get(this.worldUnitTemplateID).@value) );
-            if (( entityList != null )) {
-              enemies = entityList.list;
-            }
-            else {
-              enemies = global::haxe.root.PhysicsSpaceController.s_emptyControllerArray;
-            }
-            if (( enemies != null )) {
-              int index = 0;
-              while (( index < enemies.length )) {
-                haxe.root.PhysicalEntityController entityController = ((haxe.root.PhysicalEntityController) (enemies[index]) );
-                index = ( index + 1 );
-                ModelEntity entity = entityController.m_entity;
-                // Entities found under the world template are matched further by the
-                // unitTemplateID in their userData. Entities without userData never match.
-                bool unitTemplateMatch = ( ( entity != null ) && ( ( entity.userData != null ) && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(entity.userData, "unitTemplateID", 19449401, false), this.unitTemplateID) ) );
-                if (unitTemplateMatch) {
-                  // Viewport x and y run from 0 to 1 across the screen. For example, (0.5, 0.3)
-                  // passes, while (1.2, 0.5) lies past the right edge and fails.
-                  UnityEngine.Vector3 viewPos = mainCamera.WorldToViewportPoint(((UnityEngine.Component) (entityController) ).transform.position);
-                  if (( ( viewPos.x >= 0f ) && ( viewPos.x <= 1f ) && ( viewPos.y >= 0f ) && ( viewPos.y <= 1f ) )) {
-                    // Setting the flag ends both the viewport checks in update and the hiding in
-                    // getShowState. The break stops the scan at the first visible match, so the
-                    // signal is not sent again while the flag stays true.
-                    this.enemyEnteredFrustum = true;
-                    this.signaler.dispatch(default(haxe.lang.Null<object>), null);
-                    break;
-                  }
-                }
-              }
-            }
-          }
-        }
+        if (( ( this.unitFaction == global::controller.gamemode.CombatGameMode.faction ) || this.enemyEnteredFrustum )) {
+          return;
+        }
+        if (( ! (this.isEnemyInView()) )) {
+          this.enemyViewTime = 0f;
+          return;
+        }
+        // deltaTime is 0 while the time scale is 0, so a pause does not count as viewing time.
+        this.enemyViewTime = ( this.enemyViewTime + global::UnityEngine.Time.deltaTime );
+        if (( this.enemyViewTime >= requiredEnemyViewTime )) {
+          // Setting the flag ends both the watch in update and the hiding in getShowState, so the
+          // signal is not sent again while the flag stays true.
+          this.enemyEnteredFrustum = true;
+          this.signaler.dispatch(default(haxe.lang.Null<object>), null);
+        }
+      }
+    }
+    
+    
+    /// <summary>
+    /// Tells whether the main camera has at least one instance of the unit in view. The scan stops
+    /// at the first one. Without a main camera nothing is in view.
+    /// </summary>
+    private   bool isEnemyInView() {
+      unchecked {
+        UnityEngine.Camera mainCamera = global::UnityEngine.Camera.main;
+        if (( mainCamera == null )) {
+          return false;
+        }
+        haxe.root.Array<object> enemies = default(haxe.root.Array<object>);
+        // When the map entry holds no list, the shared empty controller array is used and the loop
+        // does nothing.
+        controller._PhysicsSpaceController.EntityControllerList entityList = ((controller._PhysicsSpaceController.EntityControllerList) (this.gameMode.worldController.entitiesByTemplateID.@get(this.worldUnitTemplateID).@value) );
+        if (( entityList != null )) {
+          enemies = entityList.list;
+        }
+        else {
+          enemies = global::haxe.root.PhysicsSpaceController.s_emptyControllerArray;
+        }
+        if (( enemies == null )) {
+          return false;
+        }
+        int index = 0;
+        while (( index < enemies.length )) {
+          haxe.root.PhysicalEntityController entityController = ((haxe.root.PhysicalEntityController) (enemies[index]) );
+          index = ( index + 1 );
+          ModelEntity entity = entityController.m_entity;
+          // Entities found under the world template are matched further by the unitTemplateID in
+          // their userData. Entities without userData never match.
+          bool unitTemplateMatch = ( ( entity != null ) && ( ( entity.userData != null ) && global::haxe.lang.Runtime.eq(global::haxe.lang.Runtime.getField(entity.userData, "unitTemplateID", 19449401, false), this.unitTemplateID) ) );
+          if (( unitTemplateMatch && ngui.tip.UnitInfoTip.isInsideFrustum(mainCamera, ((UnityEngine.Component) (entityController) ).transform.position) )) {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+    
+    
+    /// <summary>
+    /// Viewport x and y run from 0 to 1 across the screen, and z is the distance in front of the
+    /// camera. For example, (0.5, 0.3, 10) passes with clip planes at 0.3 and 1000, while
+    /// (1.2, 0.5, 10) lies past the right edge and (0.5, 0.3, -8) lies behind the camera.
+    /// </summary>
+    private static   bool isInsideFrustum(UnityEngine.Camera camera, UnityEngine.Vector3 position) {
+      unchecked {
+        UnityEngine.Vector3 viewPos = camera.WorldToViewportPoint(position);
+        bool onScreen = ( ( viewPos.x >= 0f ) && ( viewPos.x <= 1f ) && ( viewPos.y >= 0f ) && ( viewPos.y <= 1f ) );
+        // The clip planes are used rather than the sign of z, because an orthographic camera may
+        // have a near plane behind its own position.
+        return ( onScreen && ( viewPos.z >= camera.nearClipPlane ) && ( viewPos.z <= camera.farClipPlane ) );
       }
     }
     
@@ -471,6 +517,13 @@
     public override   object __hx_setField(string field, int hash, object value, bool handleProperties) {
       unchecked {
         switch (hash) {
+          case 345184122:
+          {
+            this.enemyViewTime = global::System.Convert.ToSingle(value);
+            return value;
+          }
+          
+          
           case 764327187:
           {
             this.enemyEnteredFrustum = global::haxe.lang.Runtime.toBool(value);
@@ -556,6 +609,12 @@
           case 23229837:
           {
             return new haxe.lang.Closure(this, "getResourceDependencies", 23229837);
+          }
+          
+          
+          case 345184122:
+          {
+            return this.enemyViewTime;
           }
           
           
@@ -657,6 +716,7 @@
     /// Lists this class's fields, then the base class's.
     /// </summary>
     public override   void __hx_getFields(haxe.root.Array<object> baseArr) {
+      baseArr.push("enemyViewTime");
       baseArr.push("enemyEnteredFrustum");
       baseArr.push("gameMode");
       baseArr.push("unitFaction");
